Saving a project can destroy the project file it is meant to update. The finished data is copied over the existing file. If that copy breaks off, for instance on a full disk, the old content is lost and the new content is thrown away too. A failure while the tables are being set up also leaves a connection open and a stray temporary file.

A save that fails or is interrupted must leave the previous project recoverable, and loading should recover it without user action. Failures must still reach the caller, and a successful save should normally leave no extra files behind.

The promise in the summary of SaveProjectData is that a failed save leaves any existing target as it was. I check whether the method keeps it at every point where it can fail. It holds for the save steps, because they write to the ".tmp" file and a throw rolls the transaction back. It does not hold for the last operation, and that is the one operation that touches the user's file.

That operation is File.Copy(directory, path, true). Overwriting by copy is not one step: the old content is given up first and the new bytes arrive over time. A full disk, a dropped network drive or a killed process in that window leaves the target partly written or gone. By then committed is true, so the catch block only rethrows. The finally block then deletes the temporary file, which at that moment is the only complete copy of the project.

Take a target proj.db that holds yesterday's work, on a disk that fills up during the copy. Under the present lines the transaction commits, the copy throws, proj.db.tmp is deleted, and the caller gets an exception next to a damaged or missing proj.db. Both yesterday's data and today's are lost from disk. With the new lines no bytes are copied at that stage at all. The full disk shows up earlier, while proj.db.tmp is being written, and proj.db has not been touched yet.

There is a second gap at the start. CreateFile, Open and CreateTables all run before the try block. If CreateTables throws, the finally block never runs, so the connection stays open and proj.db.tmp stays on disk. In the new shape, the connection closes in a finally that covers everything after Open, and the temporary file is removed in an outer finally that covers creation as well.

The remedy for the first gap is to swap files instead of copying content. The temporary file is a sibling of the target, so both are on the same volume and a rename is enough. File.Replace does exactly this and also keeps the replaced file under a backup name. I considered copying the old target aside first and keeping the existing copy. That doubles the writing, still has a window in which the target is half written, and needs a restore that is itself a copy.

A swap needs the temporary file to be closed, whereas the present copy runs with the connection still open. That is why I split the method: WriteProjectFile creates, fills and closes the file, and only then does ReplaceProjectFile run. The present code already relies on Close releasing the file, since it deletes the file right after, so a rename at the same point should be equally safe.

Moving the transaction into SaveAllTables makes the committed flag unnecessary. The flag exists only because the copy follows the commit inside the same try block. Once the commit is the last statement there, anything that reaches the catch block is uncommitted, and an unconditional rollback followed by throw does what the flag did. A commit that throws is still rolled back, as today. The save steps keep their order and still see the same _model and _dbOperator fields.

For a first save there is no target, and File.Replace requires one, so that case is a plain File.Move. When the target exists, any backup from an earlier save is out of date, and it is deleted before the swap. I pass true for ignoreMetadataErrors, because a user who may write the file but not change its permissions can save with the copy today. The price is that special permissions on the target may not carry over for such a user, which I find better than refusing the save.

If File.Replace throws, the target is either still in place or already renamed to the backup. RestorePreviousFile handles both: it moves the backup back only when the target is missing, and does nothing otherwise. The exception is then rethrown, so the caller still learns that the save failed. Should the restore itself fail, the backup stays where it is.

A process killed between the two renames runs no catch block at all, so the same helper also has to run at the start of the next call. Suppose proj.db is missing and only the backup is there. Today LoadProjectData sees no file and returns false. With the new lines it moves the backup to proj.db and loads it. SaveProjectData calls the helper too, so a save that follows an interruption also has the earlier file to fall back on.

I do not try to rescue the leftover ".tmp" file in that situation, although it may be newer. From the outside, a finished temporary file looks the same as one abandoned halfway through, and loading a half-filled project would be worse than loading the previous one. The backup was a complete project file before the swap began, so it is the safe choice.

Load failures in this class are logged and turned into false, so the restore in LoadProjectData sits in its own try block with the same message and result. The other new failure point is deleting the backup after a successful swap. By then the new project is in place, and throwing would tell the user that a good save had failed. I log a warning instead. The leftover is cleared by the next save; the one oddity is that if someone deletes the project file by hand before then, the next load brings the older one back.

Public signatures do not change, and the file format is untouched, because only the way the finished file reaches its place is different. The other parts of this class call ReadTableData and IsTableExist, and neither is affected. What a caller can notice is that a load may now succeed where the file name was missing, and that a backup exists briefly next to the target during a save. What I would still check by hand is a save to a network share, since support for file replacement probably varies between servers.

Tests should pin down the outcomes on disk. A save over an existing file should load back the new data and leave neither a temporary file nor a backup, and a first save should do the same without a target. With the target held open by another handle, the save should throw and the old bytes should be unchanged. With only a backup present, a load should return true and the project file should exist again. With neither present, it should still return false.

@@ -1,8 +1,9 @@
 /*
  * Saves a Revit model's project data into an SQLite file and reads it back. SaveProjectData writes
  * to a sibling ".tmp" file inside one transaction, running a fixed sequence of per-table save
- * steps, and copies that file over the target only after the commit; the temporary file is then
- * deleted. LoadProjectData opens the target file directly, with no transaction, and runs matching
+ * steps. After the commit that file is closed and swapped in for the target, and the previous
+ * target is kept as a backup until the swap is done. LoadProjectData puts such a backup back when
+ * the target is missing, then opens the target directly, with no transaction, and runs matching
  * load steps, stopping early when the file's version year is newer than the current one. Both
  * entry points set the _model and _dbOperator fields that every Save and Load helper reads, so the
  * helpers only work during one of those calls. ReadTableData handles the table reads and returns
@@ -66,26 +67,60 @@
         #endregion
 
         /// <summary>
-        /// A target of proj.db is first written as proj.db.tmp. The target is only overwritten once
-        /// every step has succeeded and the transaction is committed, so a failed save leaves any
-        /// existing target file as it was.
+        /// A target of proj.db is first written as proj.db.tmp. The target is only replaced once
+        /// every step has succeeded, the transaction is committed and the file is closed. The
+        /// replacement renames files and copies no content, so a failed save does not leave a
+        /// partly written target.
         /// </summary>
         public void SaveProjectData(IRevitModel model, string path)
         {
             _model = model;
-            string directory = path + ".tmp";
-
+            string tempPath = path + ".tmp";
+
+            // An earlier save that was cut off during the swap may have left only the backup.
+            RestorePreviousFile(path);
+            try
+            {
+                WriteProjectFile(tempPath);
+                ReplaceProjectFile(tempPath, path);
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists under this name.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole project into a new file. The connection is closed on success and
+        /// failure alike, so the caller can move or delete the file afterwards.
+        /// </summary>
+        private void WriteProjectFile(string tempPath)
+        {
             // The steps run in this order: create the file, open it, then create the tables. Each
             // save step starts with a DELETE on its table, so the table has to exist by then.
-            _dbOperator = new DbOperator(directory, null, null, DbCategory.SQLite);
-            this._dbOperator.CreateFile(directory, DbCategory.SQLite);
+            _dbOperator = new DbOperator(tempPath, null, null, DbCategory.SQLite);
+            this._dbOperator.CreateFile(tempPath, DbCategory.SQLite);
             _dbOperator.Open();
-            DBScriptContainer.CreateTables(_dbOperator);
-
+            try
+            {
+                DBScriptContainer.CreateTables(_dbOperator);
+                SaveAllTables();
+            }
+            finally
+            {
+                _dbOperator.Connection.Close();
+            }
+        }
+
+        private void SaveAllTables()
+        {
             // Every save step runs inside this one transaction. If a step throws, the catch block
             // rolls back all the rows written so far.
             IDbTransaction trans = _dbOperator.BeginTransaction();
-            bool committed = false;
             try
             {
                 SaveProjectVersion();
@@ -132,38 +167,72 @@
                 SaveZhuangShiDefine();
 
                 trans.Commit();
-                committed = true;
-
-                // The copy overwrites an existing target. It runs after committed is set, so if
-                // the copy itself fails the catch block skips the rollback and only rethrows.
-                File.Copy(directory, path, true);
             }
             catch
             {
-                // The transaction is rolled back unless it was already committed, and the
-                // exception rethrown, so the caller sees every save failure.
-                if (!committed)
-                {
-                    trans.Rollback();
-                }
+                // The commit is the last statement above, so nothing that fails here has been
+                // committed. The exception is rethrown, so the caller sees every save failure.
+                trans.Rollback();
                 throw;
             }
-            finally
-            {
-                // This runs on success and failure alike. Closing the connection first releases
-                // the temporary file so that File.Delete can remove it.
-                _dbOperator.Connection.Close();
-                File.Delete(directory);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the target's place. The previous file stays whole
+        /// throughout, either under its own name or under the backup name.
+        /// </summary>
+        private void ReplaceProjectFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // The target exists, so a backup left by an earlier save is out of date.
+            string backupPath = GetBackupPath(path);
+            File.Delete(backupPath);
+            try
+            {
+                // The last argument lets users save who may not change the file's permissions.
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch
+            {
+                RestorePreviousFile(path);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception exception)
+            {
+                // The new file is in place, so a leftover backup does not fail the save.
+                string msg = string.Format("Backup file {0} not deleted: {1}", backupPath, exception.Message);
+                FrameworkSetting.Logger.Warn(msg);
             }
         }
 
         /// <summary>
         /// Returns false for a missing file, a newer version year, or any exception, which is
-        /// logged. Returns true once every step has run. Steps that ran before a failure keep their
+        /// logged. A file that is missing because a save was cut off is first restored from its
+        /// backup. Returns true once every step has run. Steps that ran before a failure keep their
         /// changes in the model, since loading has no transaction.
         /// </summary>
         public bool LoadProjectData(IRevitModel model, string path)
         {
+            try
+            {
+                RestorePreviousFile(path);
+            }
+            catch (Exception exception)
+            {
+                FrameworkSetting.Logger.Error("LoadProjectData failed.", exception);
+                return false;
+            }
+
             if (!File.Exists(path))
             {
                 return false;
@@ -273,6 +342,24 @@
         }
 
         /// <summary>
+        /// Moves the backup back to the target's name, but only when the target itself is missing.
+        /// A leftover ".tmp" file is never used, since it may be incomplete.
+        /// </summary>
+        private static void RestorePreviousFile(string path)
+        {
+            string backupPath = GetBackupPath(path);
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, path);
+            }
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + ".old.tmp";
+        }
+
+        /// <summary>
         /// Example: "t_Group_Number" becomes "SELECT * FROM t_Group_Number". The comparison below
         /// is true only for input that already began with select, because the formatted query
         /// always gets a prefix. Returns null when the table is absent.
